StateCollection lets callers work with one layer number at a time or with a whole category. Layers are often handled as a block of consecutive numbers that no category covers, and today every caller has to write that loop. Callers should be able to read the states of an inclusive range of layers, in ascending layer order, and to give every layer in such a range one state. A reversed range should be reported as an argument error. A layer number that cannot be read should leave the collection unchanged when setting. Existing members keep their behaviour.

The header comment states what this class offers: entries are read or edited by layer number or by whole category. The single-layer read ends with return state, and a nonzero native code before that point becomes an NXException. The nearest thing to a bulk operation is SetStateOfCategory, which needs a Category object. Nothing covers layers that are related only by having consecutive numbers. A caller who wants layers 10 to 12 in one state has to write the loop, and also has to decide what happens when one number in the block is refused.

I want two members, one that reads an inclusive range and one that sets it. I name them GetStatesOfRange and SetStateOfRange so that they match SetStateOfCategory. Both bounds are included because layer ranges are normally spoken of that way, and an exclusive end would invite off-by-one mistakes. The reader returns a State array in ascending layer order, so index 0 belongs to firstLayer and the entry for any layer is at layer minus firstLayer.

Both members are built on the existing GetState and SetState rather than on a new native declaration. I have no evidence that libpartdisp has an entry point for ranges, and guessing its name would only fail at run time. Reusing the single-layer methods also means that a refused layer still arrives as the NXException callers already handle. The header comment needs adjusting, because it says that each method passes Handle to a native entry point, and the range methods do so only through the single-layer ones.

The order of the bounds is the one thing I check in managed code. The native side only ever receives single layer numbers, so it can never notice that a range is reversed. Without a check, a call from 12 to 10 would skip the loop and appear to succeed while doing nothing. I throw an ArgumentException that names lastLayer. Swapping the bounds silently is the alternative, but it would hide what is more likely a mistake in the caller. Equal bounds are valid and mean one layer.

I leave the limits on layer numbers to the native side, since repeating them here would create a second copy that could drift. That affects how the result is collected. An array sized from the bounds would be allocated before any number had been checked, so a careless upper bound could request a huge block or overflow the subtraction. A List that grows as layers are read avoids this, because the first refused layer ends the loop. It needs System.Collections.Generic, which the file does not import yet.

Setting needs more care, because a plain loop could change half a block and then throw. SetStateOfRange therefore reads the whole range first and discards the result. This reuses the check for reversed bounds and surfaces any layer number that the read refuses before an entry is changed. It costs one extra native call per layer, which is acceptable for an operation of this kind. A failure inside SetState itself can still leave earlier layers with the new state, for instance if the native side rejects the state value. I document that in a comment rather than build a rollback whose own calls could fail too.

Take layers 10 to 12 as an example. Today that takes three separate calls to SetState. With the new member, one call reads 10, 11 and 12 and then sets each of them, while the reader returns an array of length 3 for the same bounds. A call with 12 and 10 throws before any native call is made. LayerManager creates these collections and takes them back in SetStates, and neither use is affected, because the constructor and the existing members stay as they are.

Tests should pin down the array length and order for a short range, a range with equal bounds, and the ArgumentException for reversed bounds in both members. One more should set a range whose upper end is a layer number that GetState refuses, and then confirm that the valid layers at the lower end still have their earlier states. A last one should confirm that the layers just outside the range are untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds a native handle to a collection of per-layer states, such as the one returned by
- * LayerManager.GetStates, and reads or edits entries in it by layer number or by whole category.
- * Each method passes Handle to a libpartdisp entry point after Utilities.JAM.StartCall, and any
+ * LayerManager.GetStates, and reads or edits entries in it by layer number, by range of layer
+ * numbers or by whole category. The range methods repeat the single-layer calls; each other method
+ * passes Handle to a libpartdisp entry point after Utilities.JAM.StartCall, and any
  * nonzero return code becomes an NXException. Edits change only this collection;
  * LayerManager.SetStates is the method that passes the handle back to the part. FreeResource
  * releases the native collection when the inherited TransientObject logic calls it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.Layer
 {
@@ -56,6 +58,27 @@
         }
 
         /// <summary>
+        /// Returns the states of all the layers from firstLayer to lastLayer, both included
+        /// </summary>
+        /// <returns>States of the layers, in ascending order of layer number</returns>
+        /// <exception cref="ArgumentException">lastLayer is less than firstLayer</exception>
+        public State[] GetStatesOfRange(int firstLayer, int lastLayer)
+        {
+            if (lastLayer < firstLayer)
+            {
+                throw new ArgumentException("lastLayer must not be less than firstLayer.", "lastLayer");
+            }
+            // The list grows as layers are read, so nothing is sized from bounds that the native
+            // side has not checked yet.
+            List<State> states = new List<State>();
+            for (int layer = firstLayer; layer <= lastLayer; layer++)
+            {
+                states.Add(GetState(layer));
+            }
+            return states.ToArray();
+        }
+
+        /// <summary>
         /// Sets the state of the layer inside the StateCollection
         /// </summary>
         public void SetState(int layer, State state)
@@ -67,6 +90,22 @@
             if (__jaRetVal != 0)
             {
                 throw NXException.Create(__jaRetVal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of all the layers from firstLayer to lastLayer, both included, inside the
+        /// StateCollection
+        /// </summary>
+        /// <exception cref="ArgumentException">lastLayer is less than firstLayer</exception>
+        public void SetStateOfRange(int firstLayer, int lastLayer, State state)
+        {
+            // Reading the whole range first rejects reversed bounds or an unreadable layer before
+            // any entry changes. If SetState itself fails, earlier layers keep the new state.
+            GetStatesOfRange(firstLayer, lastLayer);
+            for (int layer = firstLayer; layer <= lastLayer; layer++)
+            {
+                SetState(layer, state);
             }
         }
 
